The text box carries a lower and an upper bound (MinDef, MaxDef) and flags saying whether each bound counts as inside the range, but the control never uses them. Every form that wants a range check has to repeat the comparison, read the include flags correctly and parse the text itself. In the designer the four range settings also sit unlabeled among the other properties. The control should be able to answer, when asked, whether a number or its current text lies in the configured range. This check should be off unless enabled. It should also give a readable form of the range for messages, and the range settings should be grouped and described in the designer.

Right now the class is nothing more than a set of pass-through properties over backing fields. The fields are declared in the other half of the partial class, probably the non-designer file. MinDef and MaxDef hold doubles, and MinDefInclude and MaxDefInclude hold booleans. The names plainly say what they are for: a closed or open bound at each end of a numeric range. Nothing in these lines ever reads them together. The control stores a range and cannot tell anyone whether a value falls inside it.

That is the gap I want to close. The control already owns the configuration, so it is the natural owner of the comparison too. If every caller writes its own check, each one has to get the include flags right. Using ">" where ">=" was meant is exactly the kind of slip that happens four times in four forms and differs every time.

A range check cannot simply always be active. The backing fields are declared elsewhere, and I cannot assume they start at anything other than the language default, which is 0.0 for doubles and false for booleans. With those defaults, an always-on check would reject every value for every existing text box: nothing is greater than 0 and less than 0 at once. Treating MinDef == MaxDef == 0 as "no range" would be a guess about intent that the code does not support. So I add an explicit opt-in switch, CheckRange, which defaults to false. When it is off, the new methods report "in range" unconditionally, so no existing box changes behaviour. The switch needs its own backing field. This half of the partial class declares no fields today, but nothing prevents it, and keeping the field beside the new property stops the feature from reaching into the other file. I declare _CheckRange just before the properties region.

The comparison itself is IsInRange(double value). The lower test is value >= _MinDef when _MinDefInclude is set and value > _MinDef otherwise. The upper test mirrors it with _MaxDefInclude. I read the backing fields directly, as the existing getters do, rather than going through the properties. Both give the same result, and this keeps the style of the file. I considered an explicit NaN guard, but every ordered comparison with NaN is false, so a NaN value already fails the lower test and comes back false without extra code. Infinity works naturally: positive infinity passes a lower bound and fails any finite upper bound.

Most callers will want to check what the user typed, not a number they already hold, so I add IsTextInRange(). It trims Text and parses it with double.TryParse, using NumberStyles.Float and the current culture. The current culture is how a user types numbers into a Windows Forms box. I use only the standard System.Globalization types, fully qualified with global:: as the file does for its base class, so no using directive is needed. Text that does not parse is reported as out of range once checking is enabled. Empty text is reported as in range. Whether a field may be left blank is already the job of MustInput, and folding that into the range answer would make the two settings interfere. A required field that is empty should fail the required check, not a range check it never reached. TextBox.Text never returns null, so Trim is safe.

The third piece, GetRangeText(), builds a string for error messages in the usual interval notation. It opens with "[" when the lower bound is included and "(" when it is not, then the two bounds formatted in the current culture separated by "; ", then "]" or ")". I chose a semicolon so that a decimal comma in cultures that use one does not blur the two numbers together. This method ignores CheckRange on purpose: it describes the configuration and does not judge a value.

I also want the range settings to be discoverable. Today the designer shows MinDef, MaxDef, MinDefInclude and MaxDefInclude under the default category with no explanation, next to Linked, GrpIndex and the rest. I attach Category("Range") and a short Description to each of the four, and to the new CheckRange. That way they appear as one labelled group and the designer tells the developer that nothing happens until CheckRange is turned on. I write the attribute names fully qualified through global::System.ComponentModel, which matches the file's habit and avoids a new using line. CheckRange also gets DefaultValue(false), so the designer does not serialize it for boxes that never touch it.

There is a naming trap. The class has its own string property called DefaultValue. A bare [DefaultValue(false)] would still resolve to the attribute type through the attribute-suffix lookup, but writing it as global::System.ComponentModel.DefaultValue leaves no doubt for a reader. It also cannot collide with the member. The string property DefaultValue itself is untouched.

I do not give the existing properties DefaultValue attributes. Their real defaults live with the fields elsewhere, and claiming a default I cannot see could make the designer drop values it should serialize. Category and Description change only how the property grid presents them, not what gets written into form code. The visible difference for developers is the new "Range" group in the property grid.

Nothing existing is renamed or changes type. All twelve properties keep their getters and setters exactly as they are, and the constructor is untouched. The new members are additive and inert until CheckRange is set. Every current use of the control compiles and behaves as before. If the other half of the partial class already declares a member named IsInRange, IsTextInRange, GetRangeText or CheckRange, the build will report a clash. That still has to be checked, though nothing suggests it.

A concrete case: MinDef = 0, MaxDef = 10, MinDefInclude = true, MaxDefInclude = false. Today no member answers anything about 10 or 0. After the change, with CheckRange still false, IsInRange(10) returns true because checking is off. With CheckRange set to true, IsInRange(0) returns true since 0 >= 0, and IsInRange(10) returns false since 10 < 10 fails. IsInRange(-0.5) returns false. GetRangeText() gives "[0; 10)" in an invariant-like culture.

For the text path with the same settings and CheckRange true, Text = " 7 " trims to "7", parses, and yields true. Text = "abc" fails to parse and yields false. Text = "" yields true. In a German culture, Text = "9,5" parses as 9.5 and is in range, while "10,0" is not.

A test should pin exactly these boundaries. It should cover both include flags at both ends, the off switch returning true even for values far outside, unparseable text returning false only when checking is on, and empty text returning true. It should also fix the bracket characters and separator of GetRangeText for all four flag combinations under a fixed culture, so the message format does not drift later.

@@ -5,6 +5,8 @@
         public MyTextBox()
         {
         }
+        private bool _CheckRange;
+
         #region properties
 
         public string DiplayText
@@ -85,6 +87,8 @@
             }
         }
 
+        [global::System.ComponentModel.Category("Range")]
+        [global::System.ComponentModel.Description("Lower bound of the numeric range. Used only when CheckRange is true.")]
         public double MinDef
         {
             get
@@ -98,6 +102,8 @@
             }
         }
 
+        [global::System.ComponentModel.Category("Range")]
+        [global::System.ComponentModel.Description("Upper bound of the numeric range. Used only when CheckRange is true.")]
         public double MaxDef
         {
             get
@@ -111,6 +117,8 @@
             }
         }
 
+        [global::System.ComponentModel.Category("Range")]
+        [global::System.ComponentModel.Description("When true, a value equal to MinDef counts as inside the range.")]
         public bool MinDefInclude
         {
             get
@@ -124,6 +132,8 @@
             }
         }
 
+        [global::System.ComponentModel.Category("Range")]
+        [global::System.ComponentModel.Description("When true, a value equal to MaxDef counts as inside the range.")]
         public bool MaxDefInclude
         {
             get
@@ -161,6 +171,68 @@
             {
                 _ErrorNr = value;
             }
+        }
+
+        [global::System.ComponentModel.Category("Range")]
+        [global::System.ComponentModel.Description("When true, numeric input is checked against MinDef and MaxDef.")]
+        [global::System.ComponentModel.DefaultValue(false)]
+        public bool CheckRange
+        {
+            get
+            {
+                return _CheckRange;
+            }
+
+            set
+            {
+                _CheckRange = value;
+            }
+        }
+        #endregion
+
+        #region range check
+
+        public bool IsInRange(double value)
+        {
+            if (!_CheckRange)
+            {
+                return true;
+            }
+
+            bool aboveMin = _MinDefInclude ? value >= _MinDef : value > _MinDef;
+            bool belowMax = _MaxDefInclude ? value <= _MaxDef : value < _MaxDef;
+            return aboveMin && belowMax;
+        }
+
+        public bool IsTextInRange()
+        {
+            if (!_CheckRange)
+            {
+                return true;
+            }
+
+            string text = this.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            double value;
+            if (!double.TryParse(text, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            return IsInRange(value);
+        }
+
+        public string GetRangeText()
+        {
+            return (_MinDefInclude ? "[" : "(")
+                + _MinDef.ToString(global::System.Globalization.CultureInfo.CurrentCulture)
+                + "; "
+                + _MaxDef.ToString(global::System.Globalization.CultureInfo.CurrentCulture)
+                + (_MaxDefInclude ? "]" : ")");
         }
         #endregion
     }
